The panel tests check the edges of most behaviours but leave the paths between them untested. Startup is only checked for collision, selection and engine. Error reporting is only checked for the collision function. The disabled state is only checked for collision and spawn. Nothing shows that the page's answer to a LoD pick wins, that an engine change can be undone, or that several picks go out in order. Extend the suite so that every control, every page function and both directions of each state change are pinned down, without loosening any check that exists.

The test class starts App against a scripted page. Every page function it installs appends "name argument" to `calls`. The constructor clears that list once startup has finished, so each test sees only what it causes itself. The existing facts give me a small vocabulary I can rely on. Collision 3 is Proxy and 5 is Obstruct. Physics 1 is Dynamic and 0 is Static. LoD 2 is LoD2, and LoD4 is a clickable item. Spawn renders as "(x)" or "( )" next to No and Yes. The final selection code means disabled for 0, Component for 1, Group for 2, and enabled without a name for 3. Engine 3 is CryENGINE 2, 5 is Unity 3D with its icon path, and 6 empties the icon. I want to build only on those facts and invent no engine names or index tables.

The startup test checks three lines of the printed panel: collision, current selection and engine name. The scripted answer also sets physics to Dynamic, LoD to LoD2, the parent to Frame and spawn to Yes, and none of these is looked at. If PopulateFields mixed up its second and third arguments at startup, nothing would notice. I extend that test with `phys_ability: Dynamic`, `lod: LoD2`, `lod_parent: Frame` and the pair `spawn_no: ( ) No\nspawn_yes: (x) Yes`. The spawn string follows the exact format the existing populate test already uses for the false case.

PopulateFields is never called twice with different field values in one test after startup. What I want to know is that a second call replaces every field, not only the ones that differ from some default. So I add a test that first shows Crate as a Group with Obstruct, Static, spawn No and parent Base. It then populates again with the startup values. The panel must read Proxy, Dynamic, spawn Yes, parent Frame and "Door (Component)", and the text "Crate" must be gone. With the current code the first call alone gives "collision: Obstruct" and "Crate (Group)". After the second call those strings must give way to "collision: Proxy" and "Door (Component)".

The engine test proves that 5 sets the name and icon, and that 6 keeps the name while emptying the icon. It never proves that the icon comes back, or that a later valid engine moves the name off Unity 3D. I continue that same test. Engine 5 again must restore `icon-unity.png`. Engine 3 must show "Current engine set to CryENGINE 2" with no Unity icon left. Engine 6 after that must keep CryENGINE 2 and show "(empty)". I do not assert the CryENGINE icon path, because no line gives it to me. I only check that the Unity icon is no longer there.

The pick tests each click once in a fresh panel. A shared handler or a wrong event wiring could make one click send two calls, or send them out of order. Neither would show when each control is tested alone. A new test clicks Obstruct, Static, spawn_no and then Proxy. It expects exactly "gp_collision_chg Obstruct", "gp_phys_ability_chg Static", "gp_spawn_chg No" and "gp_collision_chg Proxy". The last click also shows that moving back to the startup value still sends, because by then the selection has really changed.

The LoD test deliberately checks only the first two calls, since the page answers `ask_js_for_update` by repopulating. What it does not check is the outcome that matters to a user. The page's answer is authoritative, so after clicking LoD4 the panel must show LoD2 again, because the scripted answer passes index 2. I add that as its own test rather than tightening the existing one. It checks the visible state and leaves the extra calls the repopulation may produce unasserted.

Spawn has a subtle rule that the existing test documents only half of. A click on the button that is already checked sends nothing. At startup spawn is Yes, so clicking spawn_yes first must leave `calls` empty. I also want the mirror case. After populating with spawn false, clicking spawn_no must send nothing and clicking spawn_yes must send exactly "gp_spawn_chg Yes". Repopulating might itself cause sends, and I do not want to assert what those are. So the new test calls `calls.Clear()` straight after the populate, the same way the constructor drops startup traffic.

Error reporting is covered only for `gp_collision_chg`. The mechanism is generic: a missing page function makes `HtmlWindow.Invoke` throw InvalidOperationException, and App reports it through `eval` after the handlers run. Each control calls its own function, though, and a handler that swallowed its exception or reported it differently would slip through. I add a theory with three cases: `gp_phys_ability_chg` clicked via Static, `gp_spawn_chg` via spawn_no, and `gp_lod_chg` via LoD4. Each one removes the function, attaches the late handler, clicks, and expects "handled True". Next it expects an eval starting with the same prefix as the collision case, with the function name in quotes, and a count of exactly two. For LoD, the count of two also pins down that `ask_js_for_update` is not reached once sending the LoD name fails. Otherwise a third entry would appear.

I keep the collision case as its own Fact rather than folding it into the theory. Its comment explains the ordering of handlers, and rewriting it as a data row would not add anything.

The disabled-state test is where the largest gap sits. It clicks Obstruct and spawn_no and shows they are skipped. Physics and LoD are disabled by the same final 0, but they are never clicked and never checked. I extend the clicks to Static, LoD4 and spawn_yes as well, still expecting `calls` to stay empty. I also assert `phys_ability: Dynamic (disabled)` and `lod: LoD2 (disabled)`, which follow the "(disabled)" suffix the collision line already shows. The comment says "neither click sends anything", which will be false once there are five clicks, so it must be reworded to cover all of them.

The same test stops at the final 3, so it never shows the way back to a named selection. I continue it with a final 1 after the 3. The panel must read "Current selection: Door (Component)" again. After clearing `calls`, a click on Obstruct must now send "gp_collision_chg Obstruct", which proves the controls really are live and not just printed without the suffix. For one example: under final 0, clicking Static currently produces nothing, and that stays true. Under final 1, clicking Obstruct produces one entry.

I considered turning the disabled checks into a theory over selection codes. The interesting part, though, is the sequence 0 → 3 → 1 within one panel, which a theory with fresh instances cannot express. The constructor builds a new App per test, so sequence tests have to live inside one method. I also considered asserting collision or physics indices out of range, as the LoD test does. No line tells me how many collision or physics entries exist, so I leave that alone.

None of this touches the constructor, the scripted page or any existing assertion. Every new check either adds a line to an existing test or lives in a new one. The class comment about tests sharing the stand-in's page still holds: every test that removes a function does so after the constructor has reinstalled all of them, so no test leaks state into the next one. The theory needs `Xunit.Theory` and `InlineData`, which come with the Xunit namespace already imported, so no new using is required.

@@ -46,6 +46,10 @@
             Assert.IsType<MainPage>(app.RootVisual);
             var panel = Host.Print();
             Assert.Contains("collision: Proxy\n", panel);
+            Assert.Contains("phys_ability: Dynamic\n", panel);
+            Assert.Contains("spawn_no: ( ) No\nspawn_yes: (x) Yes\n", panel);
+            Assert.Contains("lod: LoD2\n", panel);
+            Assert.Contains("lod_parent: Frame\n", panel);
             Assert.Contains("current_selection: Current selection: Door (Component)\n", panel);
             Assert.Contains("engine_name: Current engine set to CryENGINE 2\n", panel);
         }
@@ -61,6 +65,18 @@
             Assert.Contains("collision: Obstruct\ntextBlock2: Physics:\nphys_ability: Static\n", panel);
             Assert.Contains("spawn_no: (x) No\nspawn_yes: ( ) Yes\ntextBlock4: LoD:\nlod: LoD2\n", panel);
             Assert.Contains("lod_parent: Base\ncurrent_selection: Current selection: Crate (Group)\n", panel);
+        }
+
+        [Fact]
+        public void ALaterPopulateFieldsReplacesEveryField()
+        {
+            Host.Call("Page", "PopulateFields", 5, 0, 2, "Base", false, "Crate", 2);
+            Host.Call("Page", "PopulateFields", 3, 1, 2, "Frame", true, "Door", 1);
+            var panel = Host.Print();
+            Assert.Contains("collision: Proxy\ntextBlock2: Physics:\nphys_ability: Dynamic\n", panel);
+            Assert.Contains("spawn_no: ( ) No\nspawn_yes: (x) Yes\n", panel);
+            Assert.Contains("lod_parent: Frame\ncurrent_selection: Current selection: Door (Component)\n", panel);
+            Assert.DoesNotContain("Crate", panel);
         }
 
         [Fact]
@@ -71,6 +87,15 @@
             // Engine 6 leaves the name at Unity 3D, but the icon is emptied.
             Host.Call("Page", "UpdateEngine", 6);
             Assert.Contains("engine_name: Current engine set to Unity 3D\nengine_icon: (empty)\n", Host.Print());
+            // Going back to 5 restores the icon, and 3 moves the name off Unity 3D again.
+            Host.Call("Page", "UpdateEngine", 5);
+            Assert.Contains("engine_name: Current engine set to Unity 3D\nengine_icon: /ZalvoBex;component/Images/icon-unity.png\n", Host.Print());
+            Host.Call("Page", "UpdateEngine", 3);
+            var panel = Host.Print();
+            Assert.Contains("engine_name: Current engine set to CryENGINE 2\n", panel);
+            Assert.DoesNotContain("icon-unity.png", panel);
+            Host.Call("Page", "UpdateEngine", 6);
+            Assert.Contains("engine_name: Current engine set to CryENGINE 2\nengine_icon: (empty)\n", Host.Print());
         }
 
         [Fact]
@@ -85,6 +110,17 @@
         {
             Host.Click("Static");
             Assert.Equal(new[] { "gp_phys_ability_chg Static" }, calls);
+        }
+
+        [Fact]
+        public void PickingSeveralControlsSendsEachOnceInOrder()
+        {
+            Host.Click("Obstruct");
+            Host.Click("Static");
+            Host.Click("spawn_no");
+            // Going back to the startup collision still sends, because the selection changes.
+            Host.Click("Proxy");
+            Assert.Equal(new[] { "gp_collision_chg Obstruct", "gp_phys_ability_chg Static", "gp_spawn_chg No", "gp_collision_chg Proxy" }, calls);
         }
 
         [Fact]
@@ -97,6 +133,16 @@
         }
 
         [Fact]
+        public void AfterALoDPickThePanelShowsThePagesAnswer()
+        {
+            Host.Click("LoD4");
+            // The page answers with LoD index 2, so LoD2 is shown again instead of LoD4.
+            var panel = Host.Print();
+            Assert.Contains("textBlock4: LoD:\nlod: LoD2\n", panel);
+            Assert.Contains("current_selection: Current selection: Door (Component)\n", panel);
+        }
+
+        [Fact]
         public void SpawnSendsOneValueForEachChange()
         {
             Host.Click("spawn_no");
@@ -105,6 +151,20 @@
             Host.Click("spawn_no");
             Host.Click("spawn_yes");
             Assert.Equal(new[] { "gp_spawn_chg No", "gp_spawn_chg Yes" }, calls);
+        }
+
+        [Fact]
+        public void SpawnSendsNothingForTheValueAlreadyShown()
+        {
+            // Start shows spawn Yes, so clicking it does not change IsChecked.
+            Host.Click("spawn_yes");
+            Assert.Empty(calls);
+            Host.Call("Page", "PopulateFields", 3, 1, 2, "Frame", false, "Door", 1);
+            // This drops whatever repopulating sent, so only the clicks below are compared.
+            calls.Clear();
+            Host.Click("spawn_no");
+            Host.Click("spawn_yes");
+            Assert.Equal(new[] { "gp_spawn_chg Yes" }, calls);
         }
 
         [Fact]
@@ -121,6 +181,21 @@
             Assert.Equal(2, calls.Count);
         }
 
+        [Theory]
+        [InlineData("gp_phys_ability_chg", "Static")]
+        [InlineData("gp_spawn_chg", "spawn_no")]
+        [InlineData("gp_lod_chg", "LoD4")]
+        public void AnUnhandledErrorFromAnyControlIsReportedToThePage(string function, string control)
+        {
+            HtmlPage.Window.SetProperty(function, null);
+            app.UnhandledException += (sender, e) => calls.Add("handled " + e.Handled);
+            Host.Click(control);
+            // For LoD the failed send also stops the handler before it asks for the fields.
+            Assert.Equal("handled True", calls[0]);
+            Assert.StartsWith("eval throw new Error(\"Unhandled Error in Silverlight Application The page has no function '" + function + "'.", calls[1]);
+            Assert.Equal(2, calls.Count);
+        }
+
         [Fact]
         public void AnIndexOutOfRangeThrowsToThePagesCall()
         {
@@ -133,14 +208,19 @@
         [Fact]
         public void WithoutOneComponentOrGroupThePanelAsksForOne()
         {
-            // A final 0 disables the controls, and Host.Click skips disabled ones, so neither
-            // click sends anything.
+            // A final 0 disables the controls, and Host.Click skips disabled ones, so none of
+            // the clicks sends anything.
             Host.Call("Page", "PopulateFields", 3, 1, 2, "Frame", true, "Door", 0);
             Host.Click("Obstruct");
-            Host.Click("spawn_no");
+            Host.Click("Static");
+            Host.Click("LoD4");
+            Host.Click("spawn_no");
+            Host.Click("spawn_yes");
             var panel = Host.Print();
             Assert.Empty(calls);
             Assert.Contains("collision: Proxy (disabled)\n", panel);
+            Assert.Contains("phys_ability: Dynamic (disabled)\n", panel);
+            Assert.Contains("lod: LoD2 (disabled)\n", panel);
             Assert.Contains("spawn_no: ( ) No (disabled)\nspawn_yes: ( ) Yes (disabled)\n", panel);
             Assert.Contains("current_selection: Please select one component/group to view.\n", panel);
             // A final 3 re-enables the controls but still asks for a selection; only 1 and 2 show
@@ -149,6 +229,12 @@
             panel = Host.Print();
             Assert.Contains("collision: Proxy\n", panel);
             Assert.Contains("current_selection: Please select one component/group to view.\n", panel);
+            // A final 1 brings the name back, and the controls send again.
+            Host.Call("Page", "PopulateFields", 3, 1, 2, "Frame", true, "Door", 1);
+            Assert.Contains("current_selection: Current selection: Door (Component)\n", Host.Print());
+            calls.Clear();
+            Host.Click("Obstruct");
+            Assert.Equal(new[] { "gp_collision_chg Obstruct" }, calls);
         }
     }
 }
